When the 5907 entry found by the 1,1 lookup has MASTER_TEN 1, no KENTAIHANDAN 1008 entry is made, but one already on the record stays valid. It should be set to HO_MUKOU, just as the 57,57 lookup already causes, so no disallowed entry stays valid.

Two things block the 1008 entry in the first HOKEN_IF: a 1,1 lookup whose hoken entry has MASTER_TEN 1, and any hit on the 57,57 lookup. The HOKEN_ELSE_IF that follows tests only HOKEN_EXIST(i_zouka). The two blockers are therefore treated alike when deciding whether to make the entry, but only one of them leads to the search for an existing 1008 entry and the SBL_JYOUTAI_KETUSTEI call with HO_MUKOU. If the 1008 entry is there before the 1,1 entry takes effect, this method leaves it as it was.

Take kasan_handan true, i_geninwari found with MASTER_TEN 1, i_zouka not found, and a 1008 entry present. Today the first condition is false because of the MASTER_TEN test, the second is false because i_zouka does not exist, and the 1008 entry is untouched. With the change the second condition is true and the entry goes to HO_MUKOU. If MASTER_TEN is 2 instead, the first condition holds both before and after, so the check-or-create path still runs.

I want the blocking test written once, as a bool computed before the HOKEN_IF, because both conditions then rest on the same answer and cannot drift apart. Negating it gives exactly the present test: lookup missing, or MASTER_TEN other than 1. The order inside it matters, since hoken may only be indexed once HOKEN_EXIST has passed. A separate third branch for the 1,1 case would only repeat the search and the HO_MUKOU call.

The cancelling branch does not look at kasan_handan for the 57,57 case, so I keep the 1,1 case equally independent of it. That means an existing entry is also cancelled when the flag is off and MASTER_TEN is 1, which a caller would notice. A test should pin down that case, the example above, a blocked record with no 1008 entry, and a MASTER_TEN other than 1 with the flag off, where nothing should happen. The comments describing the branches need to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks logic 1662 with two lookups of 5907 on the current record, one keyed 1,1 and one keyed
  * 57,57. When kasan_handan is set and neither lookup blocks it, the method checks for or creates a
- * KENTAIHANDAN 1008 entry. When the 57,57 lookup is found instead, any existing 1008 entry is set
- * to HO_MUKOU. ReadPast asks for two entries.
+ * KENTAIHANDAN 1008 entry. When the 1,1 lookup is found with MASTER_TEN 1, or the 57,57 lookup is
+ * found, an existing 1008 entry is set to HO_MUKOU instead. ReadPast asks for two entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,16 +68,19 @@
             // HOKEN_NOT_EXIST before any use.
             int i_geninwari = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0,0, 0, 0, 1, 1);
             int i_zouka = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, 0, 0, 0, 57, 57);
-            // The || short-circuits, so hoken[i_geninwari] is indexed only when the first lookup
-            // exists. Example: if that entry's MASTER_TEN is 1, the first branch is skipped.
-            HOKEN_IF(HokenDefined.kasan_handan && (HOKEN_NOT_EXIST(i_geninwari) || hoken[i_geninwari].MASTER_TEN() != 1) && (HOKEN_NOT_EXIST(i_zouka)));
+            // The && short-circuits, so hoken[i_geninwari] is indexed only when the first lookup
+            // exists. Example: if that entry's MASTER_TEN is 1, the first branch is skipped and
+            // an existing 1008 entry is set to HO_MUKOU in the second.
+            bool b_geninwari = HOKEN_EXIST(i_geninwari) && hoken[i_geninwari].MASTER_TEN() == 1;
+            HOKEN_IF(HokenDefined.kasan_handan && !b_geninwari && (HOKEN_NOT_EXIST(i_zouka)));
             // The display name comes from HC07 cast to IMCINF07, and the points come from
             // GETTEN_CODE. Both are keyed by the same KENTAIHANDAN and 1008 pair.
             CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, 1008,
                 ((IMCINF07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN, 1008),
                 GETTEN_CODE(HokenDefined.KENTAIHANDAN, 1008, 1, HokenDefined.TEN_KEN_HAN_KOKYUKINO()));
-            // This branch is tested only after the first condition fails.
-            HOKEN_ELSE_IF(HOKEN_EXIST(i_zouka));
+            // This branch is tested only after the first condition fails. Either blocking lookup
+            // leads here, whether or not kasan_handan is set.
+            HOKEN_ELSE_IF(b_geninwari || HOKEN_EXIST(i_zouka));
             int i_gentai = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1008, -1, 5, 0, 0, 0, 0, 0, 0,0,0,0);
             HOKEN_IF((HOKEN_EXIST(i_gentai)));
             SBL_JYOUTAI_KETUSTEI(i_gentai, logic, HokenDefined.HO_MUKOU);
